The value in a budget request is checked as typed, but it is recorded rounded to cents. An amount such as 0,004 € probably passes the value check. It then rounds to 0,00 € and turns into zero-value accounting entries, and the preview shows a change of nothing. The value should be checked as it will be recorded, so an amount that rounds away is refused like any other invalid value.

Simular reads the request value in two separate places. In the date-and-value stage it passes the raw pedido.Valor to ValidadorOrcamento.ValidarValor, so that any value error is reported together with date errors. Much later, after the folio and line are resolved, it builds novoValor with UtilService.Arredonda(pedido.Valor, 2). Only that rounded figure reaches CreateLancamentosPOCOrcamentoDespesaInicial or CreateLancamentosPOCOrcamentoDespesaReforco, the replacement warning and the preview's Valor. The checked number and the recorded number can therefore differ.

ValidarValor probably refuses zero and negative amounts, which is why the request stage calls it at all. Take pedido.Valor = 0.004. Today it is probably accepted as positive. novoValor then becomes 0. A reinforcement of zero is built, or an initial amount of zero is added, and the preview reports Valor 0 with OrcamentadoDepois equal to OrcamentadoAntes. Gravar would save those entries. When replacing, it would annul the saved initial amount and put zero in its place, under a warning that says the amount "é anulado e substituído por 0,00 €". That is worse than a no-op, and it comes from a request the user never meant as zero. A normal value such as 50 rounds to 50 and behaves the same before and after.

The fix is to round once, at the point where the value is first checked, and validate that rounded figure. The same novoValor is then used for everything that follows. The later declaration goes away, so the method keeps a single definition of the amount. I prefer this to adding a second, separate "rounds to zero" check near the entry building. That check would sit after the folio and line are loaded, would not be reported together with date errors, and would need a new message. Validating the rounded number reuses whatever ValidarValor already says about non-positive amounts, in the stage built for it. With the change, 0.004 becomes 0 before validation and gets the same error text a request for 0 gets today. The simulation stops before any folio or line is loaded.

One thing to keep in mind: if ValidarValor also complains about more than two decimal places, rounding first would hide that complaint. I think that is unlikely, since the rest of the method already rounds silently, but it still has to be checked. Rounding itself cannot fail for an ordinary double. Nothing else in the method changes: the entry building, the replacement warning and the preview fields all read the same novoValor they read today.

A test should pin down that Validar with Valor = 0.004, on a line that would otherwise pass, returns exactly the error that Valor = 0 returns. Gravar with the same request should fail and leave the line untouched. The existing cases with Valor = 50 must keep succeeding unchanged.

@@ -95,8 +95,10 @@
                 s.Erros.AddRange(ValidadorOrcamento.ValidarData(data.Value, anoCivil,
                     new UtilService().GetListaMesesBloqueado(ctx.IdEscola, ctx.Ano)));
             }
-            // The value is checked even when the date failed.
-            s.Erros.AddRange(ValidadorOrcamento.ValidarValor(pedido.Valor));
+            // The value is checked even when the date failed, and it is checked as it will be
+            // recorded: rounded to cents, so an amount that rounds to nothing is refused here.
+            double novoValor = UtilService.Arredonda(pedido.Valor, 2);
+            s.Erros.AddRange(ValidadorOrcamento.ValidarValor(novoValor));
 
             // O orçamento inicial não pode ser alterado quando há uma proposta de orçamento importada no ano.
             if (tipo == TipoValorOrcamento.InicialDespesa && _orc.TemImportacaoPropostaOrcamentoAssociadaNoAno(ctx.Ano))
@@ -134,7 +136,6 @@
                 acrescentar = pedido.Acrescentar ?? true;
             }
 
-            double novoValor = UtilService.Arredonda(pedido.Valor, 2);
             double orcamentadoAntes = UtilService.Arredonda(rubrica.Valor_Orcamentado, 2);
             double inicialAtual = UtilService.Arredonda(rubrica._ValorPocOrcamentoInicial, 2);
             DateTime dataRegisto = data.Value.Date;
